Several enemy-level tests check only an end state. A game-over flag, a fire flag or a health value that was already there at the start would pass as something the scripts produced. The archer's run and shot share one test, as do both directions of the weapon switch, so an early failure hides everything after it. Make these tests show each value changing, and report the run, the shot and each switch direction separately. Also cover a route on the other side, and a win delay that counts from the last kill rather than the first. Keep every existing check.

The weakness I want to fix is that some of these tests look only at where things end up. The loss test destroys the knight at x 2, runs two frames and asserts that GameOverScript.gameOver is true. Nothing before the destroy says it was false. If the generator ended the level as soon as it started, or the flag was left over from elsewhere, the test would still pass and still claim that losing a knight caused it.

The main bot has the same gap. After one frame the test checks that the bot stands at (0, 0, 30), plays StandingFire, runs another frame and asserts archer.gunner.Fire. A gunner that fires from the first frame passes just as well as one that waits for its fire stand. One assertion that Fire is false, placed between the position check and the Play call, turns this into a test of the stand.

The archer's health check is the clearest case with numbers. The arrow carries Damage 5 and the player must read 95 half a second later. Suppose health began at 95 and the arrow missed: under the present lines the final assertion gets 95 and passes. With the new lines the test first requires 100 while the archer is at cover, so that same situation stops there. The starting value of 100 is my inference from 95 plus one arrow of 5, and it has to be confirmed when the tests run.

The second problem is length. The archer test covers the run over the waypoints, the arrival at cover, the fire stand, the arrow and the hit. If the position at 1.5 seconds is off, nothing is learned about shooting. The switch test has the same shape: bow to spear, then spear to bow, in one body. A fault in the first half means the second half is never reported on.

I could add the missing assertions and leave the two long tests whole. That closes the first gap but not the second, and it makes long methods longer. Copying the setup into each new test is worse, because the archer's level needs a lot of static wiring. So I turn each setup into a static helper that returns the Animator, since that is the object every later step drives. The archer's helper also hands back the health component and the arrow pool through out parameters, because only the shooting test needs them.

Two smaller pieces of setup come out along the way. The main bot and the archer build the same rig with enemy_time and hang a camera under it, five identical lines each, so they now share RigCamera. It stays apart from MainCamera, which adds enemy_ji and enemy_jiEnemy and uses no rig. Loading Player_1 moves to PlayerArcher, and the repeated pair of playing a state and running one frame becomes Enter.

With the archer's level in a helper, the route can vary. At present the second waypoint is (5, 0, 5) and the cover is (5, 0, 10), so only one side is ever tried. I pass a side of 1 or -1 that multiplies those x values. With side 1 the vectors are the ones used today. With side -1 they become (-5, 0, 5) and (-5, 0, 10), and at 1.5 seconds the archer should have x between -4 and -1. Multiplying x by side lets the one range of 1 to 4 serve both.

The mirrored route is the safest variation I can pick. The number of waypoints and the length of each leg stay the same, so the existing times of 1.5 and 1.8 seconds should still fit. A route with one waypoint, or one that starts at another index, would depend on how the script counts waypoints, which these lines do not settle. The player stays at x 5 in both cases, so I keep the shooting test on side 1, where the archer and the player share an x.

During the run I also assert that neither ai.done nor the idle flag is set at 1.5 seconds. The present test asserts both only at cover, so a script that set done at spawn would pass. In the shooting test I run 3.3 seconds in one go, which equals 1.5 plus 1.8, and check the cover position again. Then I require fire_stand to be false before idle 0 is played. The wait of 1.1 seconds, the two frames in StandingFire, the arrow's Damage of 5, its shooter 2 and the final 95 all remain.

For the knights, one case is missing. The win test sets the killed count straight to 2 and finds no win at 3.9 seconds and a win by 4.1. It cannot tell a delay that starts at the last kill from one that starts at the first. I add a case that sets the count to 1, runs 2.1 seconds, sets it to 2 and runs 2 more. A delay from the last kill is only 2 seconds old then, so no win may exist. A delay from the first kill would be 4.1 seconds old and the test would fail.

I chose those times so that the whole case stays within 4.1 seconds, the length the existing win test already runs. A longer run would bring in whatever the knights do later on their lane, which is not the subject here. The new case also asserts that the level is not over, at both points, since both knights are still in the scene and nothing has won or lost it.

For the weapon switch, the helper returns an idling archer with the bow. It also sets HUD.swenabled to false before the player is created, because the opening check that sw is false relies on no switch being pending, and nothing near it says so. The bow-to-spear test keeps its checks on sw, issw, the hidden buttons and sniper, and gains one that sniper is still false while the bow is being put back. That makes the later true value belong to taking the spear out.

The reverse test needs the spear in hand, so a small TakeSpear helper plays the first half without asserting. The test then checks that sw is clear before it asks for the second switch, and that sniper is still set when that request is seen. From there it keeps the two original checks: sw clears when the spear is put away, and sniper clears when the bow comes out. I leave out a visibility check on the fire and move-left buttons before the bow goes back, because move-left may be hidden for reasons of position.

Two comments have to follow the code. The note on the enemy_ji statics names fixed points at x 5, which stops being true for side -1, so it now speaks of side. The comment at the top gains a sentence saying that most tests which wait for a flag or result first assert it is absent. I write most because the hidden buttons do not get that treatment. The names of the two long tests change since each now covers less, and anything that selects those tests by name probably needs the new ones.

@@ -4,7 +4,9 @@
  * taking its first spot and firing, an enemy archer running waypoints to cover and shooting the
  * player, and the player switching between bow and spear. Each test first sets the static fields
  * the scripts read. It then builds only the objects they look up by name or tag, advances the host
- * by frames or seconds, and asserts on positions, animator flags and static results.
+ * by frames or seconds, and asserts on positions, animator flags and static results. Most tests
+ * that wait for a flag or a result first assert that it is not there yet, so that a value set from
+ * the start cannot pass for one the script produced.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,28 @@
 			camera.AddComponent<Camera>();
 			camera.AddComponent<enemy_ji>();
 			camera.AddComponent<enemy_jiEnemy>();
+		}
+
+		// A main camera without the enemy spawners, hung under a rig that carries enemy_time.
+		static void RigCamera()
+		{
+			GameObject rig = Make("Rig", typeof(enemy_time));
+			GameObject camera = new GameObject("Camera");
+			camera.tag = "MainCamera";
+			camera.AddComponent<Camera>();
+			camera.transform.parent = rig.transform;
+		}
+
+		static GameObject PlayerArcher()
+		{
+			return (GameObject)Object.Instantiate(Resources.Load("Player_1"));
+		}
+
+		// Jumps straight to a state of the base layer and gives the scripts one frame in it.
+		static void Enter(Animator anim, string state)
+		{
+			anim.Play("Base Layer." + state);
+			Host.Run(1);
 		}
 
 
@@ -98,9 +122,25 @@
 		}
 
 		[Fact]
+		public void KnightLevelCountsTheWinDelayFromTheLastKillNotTheFirst()
+		{
+			SpawnKnights();
+			VkHorseGenerator.totalKilledKnightsInTheScene = 1;
+			Host.RunSeconds(2.1f);
+			Assert.False(GameOverScript.win || GameOverScript.gameOver);
+
+			// 4.1 seconds after the first kill, but only 2 after the second: a delay that had
+			// started with the first kill would have won by now.
+			VkHorseGenerator.totalKilledKnightsInTheScene = 2;
+			Host.RunSeconds(2f);
+			Assert.False(GameOverScript.win || GameOverScript.gameOver);
+		}
+
+		[Fact]
 		public void KnightLevelIsLostWhenTheLastKnightIsGoneWithoutBeingKilled()
 		{
 			GameObject[] knights = SpawnKnights();
+			Assert.False(GameOverScript.gameOver);
 			// Only the knight at x 2 is destroyed, and the killed count is not raised. Two frames
 			// later the level must be over and not won.
 			Object.Destroy(knights.OrderBy(k => k.transform.position.x).Last());
@@ -112,11 +152,7 @@
 		[Fact]
 		public void MainBotAtItsFirstSpotFiresInItsFireStand()
 		{
-			GameObject rig = Make("Rig", typeof(enemy_time));
-			GameObject camera = new GameObject("Camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
-			camera.transform.parent = rig.transform;
+			RigCamera();
 			GameObject player = new GameObject("Player");
 			player.tag = "Player";
 			Child(Child(Child(Child(Child(player, "Bip001", Vector3.zero), "Bip001 Pelvis", Vector3.zero), "Bip001 Spine", Vector3.zero), "Bip001 Spine1", Vector3.zero), "Bip001 Neck", new Vector3(0, 1, 0));
@@ -132,13 +168,19 @@
 			Host.Run(1);
 			Assert.Equal(new Vector3(0, 0, 30), bot.transform.position);
 
+			// Standing at the spot is not enough to fire; the fire stand is what starts it.
+			Assert.False(archer.gunner.Fire);
 			bot.GetComponent<Animator>().Play("Base Layer 0.StandingFire");
 			Host.Run(1);
 			Assert.True(archer.gunner.Fire);
 		}
 
-		[Fact]
-		public void ArcherRunsItsWaypointsToItsCoverThenShootsAtThePlayerWithTheArmoursDamage()
+		/// <summary>
+		/// Builds the enemy archer's level and starts him on his run to cover. A side of 1 puts the
+		/// second waypoint and the cover at x 5, and a side of -1 mirrors both to x -5. The player
+		/// stands at x 5 either way.
+		/// </summary>
+		static Animator SpawnArcher(int side, out DamageReciever1 health, out ArrowPoolEnemy pool)
 		{
 			BIOMenu.gameType = GameType.SinglePlayer;
 			PlayGameType.singlePlayGameTypeLevel = 1;
@@ -146,39 +188,59 @@
 			GlobalScript.level = 1;
 			gunconfiguration.Health_Arm = 20;
 			ArmourSystem.getPlayerArmours();
-			GameObject rig = Make("Rig", typeof(enemy_time));
-			GameObject camera = new GameObject("Camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
-			camera.transform.parent = rig.transform;
+			RigCamera();
 			SceneLoader.Instance = Inactive<SceneLoader>("Loader");
 			// The enemy_ji statics describe one assault enemy. Slot 0 starts at waypoint index 0
-			// and runs 2 waypoints, (0,0,5) then (5,0,5), and then takes cover at (5,0,10). The
-			// position object carries a single feature of type 1.
+			// and runs 2 waypoints, (0,0,5) then (5*side,0,5), and then takes cover at
+			// (5*side,0,10). The position object carries a single feature of type 1.
 			Make("Enemy_positions_assault", typeof(position)).GetComponent<position>().positionfeature = new[] { new properties { positiontype = 1 } };
 			enemy_ji.local_sel = 0;
 			enemy_ji.starting_waypoints_assault = new[] { 0 };
 			enemy_ji.number_of_waypoints_assault = new[] { 2 };
-			enemy_ji.waypoint_container_assault = new[] { new Vector3(0, 0, 5), new Vector3(5, 0, 5) };
-			enemy_ji.enemypositions_assault = new[] { new Vector3(5, 0, 10) };
-			ArrowPoolEnemy pool = ArrowPool();
+			enemy_ji.waypoint_container_assault = new[] { new Vector3(0, 0, 5), new Vector3(5 * side, 0, 5) };
+			enemy_ji.enemypositions_assault = new[] { new Vector3(5 * side, 0, 10) };
+			pool = ArrowPool();
 			// the player's archer at his spot, and an enemy archer as enemy_ji spawns him
 			Points("player_pos", ("w1", new Vector3(5, 0, 40)), ("w2", new Vector3(5, 0, 40))).AddComponent<playertype>();
-			DamageReciever1 health = ((GameObject)Object.Instantiate(Resources.Load("Player_1"))).GetComponent<DamageReciever1>();
+			health = PlayerArcher().GetComponent<DamageReciever1>();
 			GameObject archer = (GameObject)Object.Instantiate(Resources.Load("Multiplayer_T1/realenemy11"), Vector3.zero, Quaternion.identity);
 			enemy_ai_timimg ai = archer.GetComponent<enemy_ai_timimg>();
 			ai.enemytype = 1;
 			Animator anim = archer.GetComponent<Animator>();
 			anim.Play("Base Layer.CrouchRun1");
 
-			// Timeline: at 1.5 seconds the archer is on the second leg, at z 5 with x between 1
-			// and 4. After 1.8 seconds more he stands at cover, with done set and idle on.
+			return anim;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void ArcherRunsItsWaypointsToItsCover(int side)
+		{
+			Animator anim = SpawnArcher(side, out _, out _);
+			enemy_ai_timimg ai = anim.GetComponent<enemy_ai_timimg>();
+
+			// Timeline: at 1.5 seconds the archer is on the second leg, at z 5 and 1 to 4 out
+			// towards his side. After 1.8 seconds more he stands at cover, with done set and
+			// idle on, neither of which may be set during the run.
 			Host.RunSeconds(1.5f);
-			Assert.Equal(5f, archer.transform.position.z);
-			Assert.InRange(archer.transform.position.x, 1f, 4f);
+			Assert.Equal(5f, anim.transform.position.z);
+			Assert.InRange(side * anim.transform.position.x, 1f, 4f);
+			Assert.False(ai.done || anim.GetBool("idle"));
 			Host.RunSeconds(1.8f);
-			Assert.Equal(new Vector3(5, 0, 10), archer.transform.position);
+			Assert.Equal(new Vector3(5 * side, 0, 10), anim.transform.position);
 			Assert.True(ai.done && anim.GetBool("idle"));
+		}
+
+		[Fact]
+		public void ArcherAtItsCoverShootsAtThePlayerWithTheArmoursDamage()
+		{
+			Animator anim = SpawnArcher(1, out DamageReciever1 health, out ArrowPoolEnemy pool);
+			// At cover after the run, not yet in the fire stand, and the player is unhurt.
+			Host.RunSeconds(3.3f);
+			Assert.Equal(new Vector3(5, 0, 10), anim.transform.position);
+			Assert.False(anim.GetBool("fire_stand"));
+			Assert.Equal(100, health.hitPoints);
 
 			anim.Play("Base Layer.idle 0");
 			Host.RunSeconds(1.1f);
@@ -195,8 +257,8 @@
 			Assert.Equal(95, health.hitPoints);
 		}
 
-		[Fact]
-		public void ArcherSwitchesFromBowToSpearAndBackWhenTheSwitchButtonIsTapped()
+		// The player's archer idling with his bow, the HUD buttons made and no switch asked for.
+		static Animator IdleWithBow()
 		{
 			BIOMenu.gameType = GameType.SinglePlayer;
 			SceneLoader.isLowerEndDevice = true;
@@ -214,34 +276,57 @@
 			FirstAnimatorScript.tmin = 0;
 			FirstAnimatorScript.tmax = 1;
 
-			Animator anim = ((GameObject)Object.Instantiate(Resources.Load("Player_1"))).GetComponent<Animator>();
+			HUD.swenabled = false;
+			Animator anim = PlayerArcher().GetComponent<Animator>();
 			anim.Play("Base Layer.Idle");
 			Host.Run(2);
+			return anim;
+		}
+
+		// Taps the switch button and plays the states that end with the spear in hand.
+		static void TakeSpear(Animator anim)
+		{
+			HUD.swenabled = true;
+			Host.Run(1);
+			Enter(anim, "Archer_putBow_back");
+			Enter(anim, "Spear_TookWeaponOut");
+		}
+
+		[Fact]
+		public void ArcherSwitchesFromBowToSpearWhenTheSwitchButtonIsTapped()
+		{
+			Animator anim = IdleWithBow();
 			Assert.False(anim.GetBool("sw"));
 
 			HUD.swenabled = true;
 			Host.Run(1);
 			Assert.True(anim.GetBool("sw") && FirstAnimatorScript.issw);
-			// Each Play jumps straight to the next state of the switch, so each step's effect is
-			// checked alone. Putting the bow back hides fire and move-left. Taking the spear out
-			// sets sniper and clears sw, and the reverse path clears sniper again.
-			anim.Play("Base Layer.Archer_putBow_back");
-			Host.Run(1);
+			// Each Enter jumps straight to the next state of the switch, so each step's effect is
+			// checked alone. Putting the bow back hides fire and move-left. Only taking the spear
+			// out sets sniper, and it clears sw.
+			Enter(anim, "Archer_putBow_back");
 			Assert.True(HUD.fire.hidden && HUD.moveleft.hidden);
-			anim.Play("Base Layer.Spear_TookWeaponOut");
-			Host.Run(1);
+			Assert.False(anim.GetBool("sniper"));
+			Enter(anim, "Spear_TookWeaponOut");
 			Assert.True(anim.GetBool("sniper"));
 			Assert.False(anim.GetBool("sw"));
-
-			anim.Play("Base Layer.SpearAim");
+		}
+
+		[Fact]
+		public void ArcherSwitchesFromSpearBackToBowWhenTheSwitchButtonIsTapped()
+		{
+			Animator anim = IdleWithBow();
+			TakeSpear(anim);
+			Assert.False(anim.GetBool("sw"));
+
+			// The second tap sets sw while sniper still stands for the spear. Putting the spear
+			// back clears sw, and sniper is clear once the bow is out.
 			HUD.swenabled = true;
-			Host.Run(1);
-			Assert.True(anim.GetBool("sw"));
-			anim.Play("Base Layer.Spear_PutWeapon_Back");
-			Host.Run(1);
+			Enter(anim, "SpearAim");
+			Assert.True(anim.GetBool("sw") && anim.GetBool("sniper"));
+			Enter(anim, "Spear_PutWeapon_Back");
 			Assert.False(anim.GetBool("sw"));
-			anim.Play("Base Layer.Archer_takeBow_out");
-			Host.Run(1);
+			Enter(anim, "Archer_takeBow_out");
 			Assert.False(anim.GetBool("sniper"));
 		}
 	}
